The "批量处理" menu can create every month or only year-end records for the current account, but it has no way to create just the mid-year and year-end periods. The "批量创建" menu already offers this for all account books. Users want the same option for the current account alone, without generating ten unwanted monthly records per year.

Today the "批量处理" handler builds one month list and reuses it for every year from _BeginYear to _EndYear. The list starts at iStartYue, which is 12 for "6" and 1 otherwise, and runs to 12. So the only choices are all twelve months or December alone. The "批量创建" menu has an item with Data "71" that swaps the range for months 6 and 12. That works only across all account books and in mode All, so a user who wants half-year reports for the current book has to create all twelve months instead.

I will add a "71" item to the first menu and branch on it where arrM is built. This mirrors the other handler: add 6 and 12 explicitly, and otherwise keep the existing loop from iStartYue. The Data strings belong to each action's own Items, so reusing "71" does not clash with the CW menu. Another approach would be to keep the loop and skip months inside the year loop, but then the month choice would sit in two places. A single list keeps it in one place, as the CW handler already does. The new item goes right after li0 because both cover the full year span. I also update the comment above the month list so it describes the third case.

No year branch tests "71", so _BeginYear stays the account's begin year and _EndYear its end year, the same span as "0". Keys are still year plus unpadded month, so month 6 gives keys such as "20236". Existing records in mode All are matched against these keys. A period created earlier by "0" is therefore skipped rather than duplicated. A test should check that "0" and "6" still produce exactly the months they do today.

Take begin 2022, end 2023 and no existing records. Today "0" creates 24 period records and "6" creates 2 (202212 and 202312). The new "71" creates 4: 20226, 202212, 20236 and 202312, each with one AuditReport per template row, all saved in the single commit. If "20236" already exists, "71" creates only the other three.

@@ -243,9 +243,17 @@
             li7.BeginGroup = true;
             li7.Caption = "重新读取报表模板取数公式(先多选)";
             li7.Data = "7";
+
+            // "71" keeps the default span from the account's begin year to its end year, but
+            // creates only months 6 and 12 of each year.
+            ChoiceActionItem li71 = new ChoiceActionItem();
+            li71.Caption = "批量创建报表-所有年月(仅年中年末)";
+            li71.Data = "71";
+            li71.ImageName = null;
             this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(liDN);
             this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(liup_all);
             this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(li0);
+            this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(li71);
             this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(li1);
             this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(li2);
             this.ZPPUBAUDZJBB_SearchClass_LVVC_singleChoiceAction.Items.Add(li3);
@@ -561,17 +569,25 @@
             sXA = "ZPPUBReportTPLMaster.Oid='" + AuditUtils.Get_ZPPUBMBGroup(_ZPAUDAccountBook).ZPPUBReportTPLMaster.Oid.ToString() + "'";
             XPCollection<ZPPUBReportTPL> _ZPPUBReportTPL = new XPCollection<ZPPUBReportTPL>(((XPObjectSpace)objSpace).Session, DevExpress.Data.Filtering.CriteriaOperator.Parse(sXA));
 
-            // The month list is 1 to 12, or only 12 for "6". It is reused for every year in the
-            // loop below.
+            // The month list is 1 to 12, only 12 for "6", or months 6 and 12 for "71". It is
+            // reused for every year in the loop below.
             ushort iStartYue = 1;
             if (_Data == "6")
             {
                 iStartYue = 12;
             }
             List<int> arrM = new List<int>();
-            for (ushort im = iStartYue; im <= 12; im++)
-            {
-                arrM.Add(im);
+            if (_Data == "71")
+            {
+                arrM.Add(6);
+                arrM.Add(12);
+            }
+            else
+            {
+                for (ushort im = iStartYue; im <= 12; im++)
+                {
+                    arrM.Add(im);
+                }
             }
 
             // For each year and month whose key is not yet in the map, this creates the period
